Opening a help page at a given topic breaks when the local help folder contains characters that are special in URLs. The redirect page for a topic anchor pastes the raw Windows path after "file:///". A folder such as "C# Help" is then cut off at the "#" and treated as a fragment, and "%" is read as an escape. A registry help path that is empty or not text also goes wrong: one is treated as a relative path and the other throws. The long setter should be split into readable steps, and the page shown must stay the same.

Today the HelpFile setter does all of the work in one block. It reads the assembly file version, turns it into an installation folder name, looks up the help directory in the registry under that folder name, combines the help directory with the requested file, and checks whether that file exists. If it does not, it builds an online address. If it does and HelpFileID is set, it writes a small HTML page whose meta refresh points at the file plus a "#cshid=" anchor. Whatever comes out is handed to Process.Start.

The redirect page is where the real fault sits. The target is built by plain concatenation: "file:///" followed by the Windows path exactly as Path.Combine produced it, backslashes and all, then "#cshid=" and the ID. Nothing in that path is escaped. A browser reading the refresh target parses it as a URL, so any character with meaning in a URL changes what gets opened. Take a help directory of "D:\Manuals\C# Help" from the HTMLHelp registry value, a HelpFile of "index.htm" and a HelpFileID of "42". The page gets url=file:///D:\Manuals\C# Help\index.htm#cshid=42. The first "#" starts the fragment, so the browser tries to open D:\Manuals\C and the topic anchor is never reached. A "%" in a folder name is read as the start of a percent escape, and spaces and backslashes only work because browsers tolerate them.

The registry lookup has a second, smaller gap. It reads GetValue("HTMLHelp", filePath) as String. If the value is missing, the default is returned and all is well. If the value exists but is not a string, for example a DWORD, the cast yields null. Path.Combine(null, helpFile) then throws ArgumentNullException straight out of a property setter. If the value is an empty string, Path.Combine("", "index.htm") gives just "index.htm". File.Exists then checks it against the current working directory, which almost certainly misses, and the user is sent online even though a local help folder exists under the common application data path.

I want the setter to read as a short sequence of named steps, with each step fixing its own weak spot. GetAddInVersion returns the file version. GetProductFolder turns the version into the folder name, keeping the existing comparisons and comments unchanged. GetHelpDirectory resolves the help directory. CreateLocalTarget decides between opening the file directly and writing the redirect page. A separate static ToFileUrl turns a Windows path into a properly escaped file URL. The online branch stays inline in the setter's else. It is short, already readable and has no fault I want to fix, so leaving it where it is keeps the online address exactly as it is today.

For the file URL, the obvious choice would be new Uri(path).AbsoluteUri. I do not trust it here. The classic .NET Framework Uri treats "#" and "%" in an implicit file path ambiguously, and those two characters are the ones I need handled. Building the URL myself is short and predictable. I normalise with Path.GetFullPath, which also turns forward slashes into backslashes. I split on backslashes and run every segment through Uri.EscapeDataString. The only exception is a leading drive segment such as "D:", where escaping the colon would break the URL. A UNC path starting with two backslashes becomes "file://server/share/...". A drive path becomes "file:///D:/...". With the example above, the refresh target becomes file:///D:/Manuals/C%23%20Help/index.htm#cshid=42. That opens the right file and keeps the anchor intact.

The escaped URL is then placed in an HTML attribute. I run the whole URL through WebUtility.HtmlEncode before writing it between the quotes. After segment escaping the path part contains no quotes or ampersands, but HelpFileID is appended raw. Encoding the attribute value makes sure an odd ID cannot end the attribute early. The anchor text itself stays exactly as the caller supplied it, which matches the online branch, where the ID is also appended unescaped. That needs a new using System.Net. It is part of the framework, so no reference changes.

For the registry, GetHelpDirectory first computes the default path under CommonApplicationData. It reads HTMLHelp without a default and accepts the value only if it is a non-blank string. Otherwise it returns the default. The normal cases do not change: a missing key or a missing value still gives the default, and a real path string is still used as is. The empty-string case now resolves to the default folder instead of the working directory. The non-string case now falls back instead of throwing.

Behaviour that callers can observe stays the same in all other respects. HelpFileID must still be set before HelpFile, because the setter still reads it at the moment of assignment and opens the page at once. The comment block above the local branch, which says an empty HelpFileID opens the file itself and a set one gets the anchor and the redirect page, is still accurate. CreateLocalTarget returns the plain path when the ID is blank and otherwise writes the redirect page. The redirect page keeps its name, temp.htm in the user's temp folder. I am not switching to unique temp names: the single shared file is overwritten on each call and never piles up, and nothing about that is broken.

The version mapping moves unchanged into GetProductFolder, with its explanatory comments beside it. Versions below 4.8 still produce the major.minor folder. Version 4.8 still maps to its own year, later 4.x versions to the next year, and major 5 and up to a fixed base plus Minor. GetAddInVersion calls Assembly.GetExecutingAssembly from a static method of the same class. That returns the same assembly as before, so the version and everything derived from it stay the same.

The header comment of the file says the setter looks for the file locally, otherwise builds an online address, and hands the result to the shell. That remains true, so I leave it alone. The comment on the redirect page grows by one sentence saying that the URL is HTML-encoded for the attribute. Without it, the reason for the encoding would be lost.

There are edge cases. A path containing non-ASCII letters, such as umlauts in a folder name, is percent-encoded as UTF-8 by EscapeDataString, and browsers resolve that back to the right file. An extended-length path starting with "\\?\" would come out badly from ToFileUrl. Such paths do not come out of Path.Combine with the normal registry or ProgramData values, so I am not adding a branch for them. A relative HTMLHelp value is made absolute by GetFullPath against the same working directory that File.Exists just used, so the URL points at the file that was found.

For tests, ToFileUrl is the piece worth pinning down. "C:\Help\a b.htm" must give file:///C:/Help/a%20b.htm. "D:\Manuals\C# Help\index.htm" must give file:///D:/Manuals/C%23%20Help/index.htm. A UNC path "\\srv\docs\x.htm" must give file://srv/docs/x.htm. A folder containing "%" must come out as "%25". For GetProductFolder, one case per branch: a version below 4.8, exactly 4.8, 4.9 and 5.1, each checked against the folder string the old inline code produced.

GetHelpDirectory needs a registry double or a manual check. An empty HTMLHelp value and a DWORD HTMLHelp value must both resolve to the ProgramData folder, and neither may throw. Finally, an end-to-end check with HelpFileID set should open temp.htm and compare its content. It must have the same wrapper text as before, with the encoded file URL in place of the raw path.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -53,69 +54,19 @@
                 // Datenübername
                 helpFile = value;
                 // SimX Version bestimmen
-                AssemblyFileVersionAttribute assFileVersion = Assembly.GetExecutingAssembly().GetCustomAttribute(typeof(AssemblyFileVersionAttribute)) as AssemblyFileVersionAttribute;
-                // The folder and the online path come from the file version of the executing
-                // assembly, so the add-in build decides which installation's help is used. Only
-                // Major and Minor are used.
-                System.Version version = new System.Version(assFileVersion.Version);
-                // Dateipfad für den Registry-Eintrag vom Hilfepfad bilden
-                string txtPath = String.Empty;
-                string year = String.Empty;
-                // Versions below 4.8 use the older vendor folder named after major.minor, so 4.7
-                // gives a folder ending in 4.7. From 4.8 on, the folder name carries a year
-                // instead.
-                if (version.Major < 4 || (version.Major == 4 && version.Minor < 8))
-                {
-                    txtPath = String.Format("ESI Group\\SimulationX {0}.{1}", version.Major, version.Minor);
-                }
-                else
-                {
-                    // 4.8 has its own year, and every later 4.x shares the next one. Major 5 and
-                    // above add Minor to a fixed base, so 5.1 names the year after 5.0.
-                    if (version.Major == 4)
-                    {
-                        if (version.Minor == 8)
-                            year = "2026";
-                        else
-                            year = "2027";
-                    }
-                    else
-                        year = (2028 + version.Minor).ToString();
-                    txtPath = String.Format("Keysight\\SimulationX {0}", year);
-                }
-                // Registry auf den Installationspfad des Hilfeverzeichnis prüfen
-                string filePath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), txtPath, "Help");
-                string htmlHelpInstallPath = filePath;
-                using (Microsoft.Win32.RegistryKey regKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(Path.Combine("Software", txtPath, "Directories")))
-                {
-                    if (regKey != null)
-                        htmlHelpInstallPath = regKey.GetValue("HTMLHelp", filePath) as String;
-                }
+                System.Version version = GetAddInVersion();
+                // Installationsordner und Hilfeverzeichnis bestimmen
+                string txtPath = GetProductFolder(version);
+                string htmlHelpInstallPath = GetHelpDirectory(txtPath);
                 // Gewünschte Hilfedatei testen, ob sie vorhanden ist
-                filePath = Path.Combine(htmlHelpInstallPath, helpFile);
+                string filePath = Path.Combine(htmlHelpInstallPath, helpFile);
                 // If a local copy exists and HelpFileID is empty, the file path itself is opened.
                 // If HelpFileID is set, the path gets the #cshid anchor and is wrapped in a
                 // redirect page.
                 if (File.Exists(filePath) == true)
                 {
-                    // Sprungziel zur Hilfeseite anlegen und mit dem Dateipfad verknüpfen
-                    if (!String.IsNullOrWhiteSpace(helpFileID))
-                    {
-                        filePath = filePath + "#cshid=" + helpFileID;
-                        // A meta refresh with zero delay makes the opened page jump straight to
-                        // the file URL, anchor included.
-                        String htxAnfang = "<html><head><meta http-equiv=\"refresh\" content=\"0; url=file:///";
-                        String htxEnde = "\"/></head></html>";
-                        String htxDatei = htxAnfang + filePath;
-                        htxDatei += htxEnde;
-                        // Temporäre HTML-Datei schreiben
-                        // "TempPath"\temp.htm
-                        filePath = Path.Combine(Path.GetTempPath(), "temp.htm");
-                        using (StreamWriter writer = new StreamWriter(filePath))
-                        {
-                            writer.Write(htxDatei);
-                        }
-                    }
+                    // Lokale Datei direkt oder über eine Weiterleitungsseite mit Sprungziel öffnen
+                    filePath = CreateLocalTarget(filePath);
                 }
                 else
                 {
@@ -133,6 +84,66 @@
 
 
         /// <summary>
+        /// Dateiversion der ausführenden Assembly.
+        /// </summary>
+        private static System.Version GetAddInVersion()
+        {
+            // The folder and the online path come from the file version of the executing
+            // assembly, so the add-in build decides which installation's help is used. Only
+            // Major and Minor are used.
+            AssemblyFileVersionAttribute assFileVersion = Assembly.GetExecutingAssembly().GetCustomAttribute(typeof(AssemblyFileVersionAttribute)) as AssemblyFileVersionAttribute;
+            return new System.Version(assFileVersion.Version);
+        }
+
+
+        /// <summary>
+        /// Ordnername der passenden Installation, relativ zu ProgramData und zu Software in der Registry.
+        /// </summary>
+        private static string GetProductFolder(System.Version version)
+        {
+            // Versions below 4.8 use the older vendor folder named after major.minor, so 4.7
+            // gives a folder ending in 4.7. From 4.8 on, the folder name carries a year
+            // instead.
+            if (version.Major < 4 || (version.Major == 4 && version.Minor < 8))
+                return String.Format("ESI Group\\SimulationX {0}.{1}", version.Major, version.Minor);
+            // 4.8 has its own year, and every later 4.x shares the next one. Major 5 and
+            // above add Minor to a fixed base, so 5.1 names the year after 5.0.
+            string year;
+            if (version.Major == 4)
+            {
+                if (version.Minor == 8)
+                    year = "2026";
+                else
+                    year = "2027";
+            }
+            else
+                year = (2028 + version.Minor).ToString();
+            return String.Format("Keysight\\SimulationX {0}", year);
+        }
+
+
+        /// <summary>
+        /// Hilfeverzeichnis aus der Registry; fehlt ein gültiger Text-Eintrag, gilt der Ordner unter ProgramData.
+        /// </summary>
+        private static string GetHelpDirectory(string txtPath)
+        {
+            string defaultPath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), txtPath, "Help");
+            // Registry auf den Installationspfad des Hilfeverzeichnis prüfen
+            using (Microsoft.Win32.RegistryKey regKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(Path.Combine("Software", txtPath, "Directories")))
+            {
+                if (regKey != null)
+                {
+                    // Nur ein nicht leerer Text-Eintrag ersetzt den Standardpfad
+                    string registryPath = regKey.GetValue("HTMLHelp") as String;
+                    if (!String.IsNullOrWhiteSpace(registryPath))
+                        return registryPath;
+                }
+            }
+            return defaultPath;
+        }
+
+
+        /// <summary>
         /// ID innerhalb der Hilfeseite, die direkt angesprungen werden soll.
         /// </summary>
         public string HelpFileID
@@ -145,6 +156,32 @@
             {
                 helpFileID = value;
             }
+        }
+
+
+        /// <summary>
+        /// Liefert den zu öffnenden Pfad für eine vorhandene lokale Hilfedatei.
+        /// </summary>
+        private string CreateLocalTarget(string filePath)
+        {
+            // Ohne Sprungziel wird die Datei direkt geöffnet
+            if (String.IsNullOrWhiteSpace(helpFileID))
+                return filePath;
+            // Sprungziel zur Hilfeseite anlegen und mit der Datei-URL verknüpfen
+            string fileUrl = ToFileUrl(filePath) + "#cshid=" + helpFileID;
+            // A meta refresh with zero delay makes the opened page jump straight to
+            // the file URL, anchor included. The URL is HTML-encoded for the attribute.
+            String htxAnfang = "<html><head><meta http-equiv=\"refresh\" content=\"0; url=";
+            String htxEnde = "\"/></head></html>";
+            String htxDatei = htxAnfang + WebUtility.HtmlEncode(fileUrl) + htxEnde;
+            // Temporäre HTML-Datei schreiben
+            // "TempPath"\temp.htm
+            string tempFile = Path.Combine(Path.GetTempPath(), "temp.htm");
+            using (StreamWriter writer = new StreamWriter(tempFile))
+            {
+                writer.Write(htxDatei);
+            }
+            return tempFile;
         }
 
 
@@ -160,6 +197,26 @@
                 Process.Start(eventArgs.Url.AbsoluteUri);
                 eventArgs.Cancel = true;
             }
+        }
+
+
+        /// <summary>
+        /// Wandelt einen Windows-Pfad in eine file-URL um; jedes Pfadsegment wird maskiert,
+        /// damit Zeichen wie Leerzeichen, '#' oder '%' den Pfad nicht verfälschen.
+        /// </summary>
+        private static string ToFileUrl(string path)
+        {
+            string fullPath = Path.GetFullPath(path);
+            bool unc = fullPath.StartsWith("\\\\");
+            string[] segments = fullPath.TrimStart('\\').Split('\\');
+            for (int i = 0; i < segments.Length; i++)
+            {
+                // Laufwerksbuchstaben wie "C:" bleiben unverändert
+                if (i == 0 && !unc && segments[i].EndsWith(":"))
+                    continue;
+                segments[i] = Uri.EscapeDataString(segments[i]);
+            }
+            return (unc ? "file://" : "file:///") + String.Join("/", segments);
         }
 
 
